A block with six different side tiles can only stand one way. To place the same block facing another side, whoever defines it has to pass the side tiles in shuffled order. That is easy to get wrong, and the preview then shows the wrong face. Let a definition ask for a number of quarter turns around the vertical axis, where one turn brings the front tile to the right side. Any whole number should work, negative ones included. Up and down tiles, preview and sprite stay as defined, and existing definitions behave as before.

The lookup in `TexturePosition` switches directly on the direction it is asked for, and each of the six named directions has its own tile. Nothing sits between the face of the block in the world and the tile that was given for that face. A block whose sides differ, say one with a door on the front, therefore has exactly one orientation per definition.

There is a way round this today: build a second definition and hand over the side tiles in a different order. That has two costs. The constructor takes left before right, so shuffling four positions by hand invites a swapped pair that compiles without complaint. Also, `texRect` reads `frontTex`, so whichever tile is passed as front becomes the preview. If I pass the left tile as front to turn the block, its preview shows the side panel and not the door.

What is missing is a separate notion of orientation: the tiles should describe the block as drawn, and a turn count should say how it stands. I add a ninth constructor argument for this in an overload. It chains to the existing constructor and only sets the turn count afterwards. The present signature keeps its eight arguments, and a block built through it has a turn count of zero, the default of an int field, so nothing about it changes.

I want the sense of the turn to be unambiguous, and "clockwise" depends on where one looks from and on which axis the front lies. So I define it through the face names: one turn moves the front tile to the right side, the right tile to the back, the back tile to the left side and the left tile to the front. The lookup has to run this backwards, because it starts from the face in the world and needs the face the tile was given for. Right therefore takes from front, back from right, left from back, and front from left.

Take side tiles front (3, 1), right (4, 1), back (5, 1) and left (6, 1). Today, asking for `EDirection.Right` gives (4, 1), and no argument makes it give anything else. With one quarter turn it gives (3, 1), back gives (4, 1), left gives (5, 1) and front gives (6, 1). With zero turns the loop body never runs, the direction comes back as it went in, and right is (4, 1) as before.

Counts outside zero to three deserve care, since a caller may compute them from something else. A plain remainder in C# keeps the sign, so minus one would stay minus one and the loop would silently do nothing. I take the remainder, add four and take the remainder again. Minus one becomes three, and front then walks through left and back to right and yields (4, 1), which is the opposite turn as expected. Five becomes one. Taking the remainder first also keeps the addition far from overflow for very large values. I prefer this to throwing, because every whole number of quarter turns has an obvious meaning.

The alternative I considered is to rotate the four side fields once, inside the new constructor, and leave the lookup alone. It saves a few steps per call, but it overwrites `frontTex`, and the preview reads that field. I would need a second copy of the original front tile just to undo the damage. Keeping the fields as given and turning the direction at lookup avoids that, and the price is at most three small steps for each query. The lookup is probably used while chunk meshes are built, and even there I expect that to be negligible.

For the preview I decide that it keeps the front tile as given, whatever the turn. A preview exists to recognise the block, and four orientations of one block should look alike there. The code in `texRect` already does this once the fields stay untouched, so only its comment needs to say that this is deliberate. The sprite has its own position, which the turn never touches.

Up and down do not take part in a turn around the vertical axis, so they leave the helper unchanged on the first step and keep their tiles. The same branch returns any direction beyond the six named ones as it came, so such a value still reaches the default case and gets `CPosition2.zero`. One limit remains: this class only chooses which tile a face gets, so a pattern on the top tile is not itself rotated. For tops that look the same from every side that does not matter. Rotating the pattern would mean changing how texture coordinates are laid out, which is a separate piece of work.

It would also be possible to write out one switch per turn count, or to compute with the numeric values of `EDirection`. The first is sixteen cases to keep consistent. The second rests on the order in which the enum declares its members, which I would have to check and which could change later. Naming the four steps once and repeating them is short and independent of that order.

A test should pin down the full table for one turn, since a reversed cycle is the likeliest mistake and two turns would not reveal it. It should also compare minus one with three and five with one, check that up and down keep their tiles at every count, and check that a block built with eight arguments matches one built with zero turns. As `TexturePosition` and `texRect` are protected, the test probably has to go through whatever the base class exposes.

@@ -3,7 +3,7 @@
 namespace CraftingDead
 {
     /// <summary>
-    /// 6 side texture block data
+    /// 6 side texture block data. The four sides can be turned around the vertical axis.
     /// </summary>
     public sealed class C6TexturesBlockData : CFullBlockData
     {
@@ -18,6 +18,11 @@
         private CPosition2 rightTex;                 // Right texture position
         private CPosition2 leftTex;                  // Left texture position
         private CPosition2 spritePos;               // Sprite position
+        /// <summary>
+        /// Number of sides that take part in a turn around the vertical axis
+        /// </summary>
+        private const int C_SIDE_COUNT = 4;
+        private int quarterTurns;                   // Quarter turns of the sides, from 0 to 3
 
         /// <summary>
         /// Constructor
@@ -51,13 +56,32 @@
         }
 
         /// <summary>
+        /// Constructor for a block turned around the vertical axis
+        /// </summary>
+        /// <param name="pUpTex">Up texture position</param>
+        /// <param name="pDownTex">Down texture position</param>
+        /// <param name="pFrontTex">Front texture position before the turn</param>
+        /// <param name="pBackTex">Back texture position before the turn</param>
+        /// <param name="pLeftTex">Left texture position before the turn</param>
+        /// <param name="pRightTex">Right texture position before the turn</param>
+        /// <param name="pSpriteTex">Sprite texture position</param>
+        /// <param name="pBlockInfo">Block info</param>
+        /// <param name="pQuarterTurns">Quarter turns, one brings the front tile to the right side. Negative values turn the other way</param>
+        public C6TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownTex, CPosition2 pFrontTex, CPosition2 pBackTex, CPosition2 pLeftTex, CPosition2 pRightTex, CPosition2 pSpriteTex, SBlockInfo pBlockInfo, int pQuarterTurns)
+            : this(pUpTex, pDownTex, pFrontTex, pBackTex, pLeftTex, pRightTex, pSpriteTex, pBlockInfo)
+        {
+            // The remainder keeps the sign, so negative turns are shifted into 0 to 3.
+            quarterTurns = ((pQuarterTurns % C_SIDE_COUNT) + C_SIDE_COUNT) % C_SIDE_COUNT;
+        }
+
+        /// <summary>
         /// Texture rect
         /// </summary>
         protected override Rect texRect
         {
             get
             {
-                // The preview rect uses the front tile.
+                // The preview rect uses the front tile as given, so a turned block keeps its preview.
                 Vector2 pos = new Vector2(frontTex.x * CConfigBlocks.C_TILE_SIZE, frontTex.y * CConfigBlocks.C_TILE_SIZE);
                 return new Rect(pos, Vector2.one * CConfigBlocks.C_TILE_SIZE);
             }
@@ -82,8 +106,8 @@
         /// <returns>Texture position</returns>
         protected override CPosition2 TexturePosition(EDirection pDirection)
         {
-            // Each of the six named directions has its own tile.
-            switch (pDirection)
+            // Each of the six named directions has its own tile, looked up as if the block was not turned.
+            switch (SourceDirection(pDirection))
             {
                 case EDirection.Up:
                     return upTex;
@@ -103,5 +127,37 @@
                     return CPosition2.zero;
             }
         }
+
+        /// <summary>
+        /// Direction whose tile is shown on a face once the block is turned
+        /// </summary>
+        /// <param name="pDirection">Direction of the face</param>
+        /// <returns>Direction the tile was given for</returns>
+        private EDirection SourceDirection(EDirection pDirection)
+        {
+            EDirection source = pDirection;
+            for (int turn = 0; turn < quarterTurns; turn++)
+            {
+                switch (source)
+                {
+                    case EDirection.Front:
+                        source = EDirection.Left;
+                        break;
+                    case EDirection.Right:
+                        source = EDirection.Front;
+                        break;
+                    case EDirection.Back:
+                        source = EDirection.Right;
+                        break;
+                    case EDirection.Left:
+                        source = EDirection.Back;
+                        break;
+                    default:
+                        // Only the four sides take part in the turn.
+                        return pDirection;
+                }
+            }
+            return source;
+        }
     }
 }
